Several bubble tests check less than their names promise. The pink bubble test says the bubble stops on the Ground layer but never looks at the layer. "Hurts an enemy by two" only checks the enemy's final health, not its health before the hit. The stopped-bubble checks look at horizontal velocity alone. The one-second hold threshold is only tried at half a second and at one second. The frozen-bubble test never shows that the click stopped it short.

The tests should pin down exactly what their names describe, so that a regression in any of these rules makes them fail.

These tests drive a level through `Game.Hold`, `Game.Wait` and `Until`, then assert on the bubble objects they find with `All<T>()`. Each test name states a rule, but several of them assert only part of that rule. A change to the bubble scripts could break the stated behaviour and the suite would still pass.

The plainest case is `PinkBubbleStopsOnTheGroundLayerAndThrowsTheHeroUp`. It waits until the pink bubble's body is `Static`, checks `linearVelocity.x` is 0 and checks every collider is a trigger, but it never reads `bubble.gameObject.layer`. The big-bubble test already compares the layer with `LayerMask.NameToLayer("Ground")`, so I use the same assertion right after the pink bubble settles. If the pink bubble stayed on its launch layer, today's test would pass and the new one would fail.

`SmallBubbleHurtsAnEnemyByTwoAndVanishes` ends with `Assert.Equal(3, Scenes.StaticEnemy.health)`. That proves the final value but not the "by two" in the name. If the enemy's starting health were changed to 3 and the bubble stopped doing damage, the test would still pass. I read `Scenes.StaticEnemy.health` into a local right after the bubble is found, while it is still in flight, and later assert that the health equals that value minus 2. I keep the literal 3 as well so no check gets looser. With a starting health of 5 both assertions hold. With a starting health of 3 and no damage, the new one compares 1 with 3 and fails. I declare the local with `var` so it works whether `health` is an int or a float.

Both stopped-bubble checks compare only the x component of velocity. The big bubble test even writes `Vector2.zero.x`, which reads like the whole vector was meant. I compare `body.linearVelocity` with `Vector2.zero` as a whole, in the big bubble test, the frozen bubble test and the pink bubble test. xUnit's `Assert.Equal` uses `Equals`, which is exact for `Vector2`. That matches the exact float comparisons the file already uses, and a static body should report exactly zero. Any leftover vertical speed now fails instead of slipping through.

"Stops as a platform" also only looks at the position once. The bubble might be made static and put on the Ground layer while something still moves its transform. The freeze test already has the pattern I need: it reads `x` and compares it after a wait. In the platform test I read `x` right after the `InRange(9.8f, 10.2f)` check and compare it after the existing `Game.Wait(1.9f)`. Nothing else happens in that interval, because the hero only starts walking later. So the test proves the bubble stays where it stopped, and the trigger and hero-contact checks after it do not change.

`BigBubbleGoesFifteenSecondsAfterItStopsAndAClickFreezesIt` clicks half a second after launch and checks the body is static on `BubbleGround`. It does not show that the click stopped the bubble early, and not merely at the spot where it would stop on its own anyway. The platform test shows a bubble left alone settles between 9.8 and 10.2 about a second after launch. So I assert that the frozen `x` is below 9.8. At 10 units per second, half a second of travel leaves it well short of that. I chose a one-sided bound on purpose: the exact launch point and the frame time of `Game.Hold(Game.FrameTime, ...)` are not fixed by this test, so a tight range around 5 would be fragile. I also add the zero-velocity check here.

The one-second threshold is tested only at 0.5 and at 1. If the rule slipped to 0.6 seconds, `AbilityOneFiresSmallUnderOneSecondAndBigFromOneSecond` would still pass: 0.5 gives a small bubble and 1 gives a big one. I add a 0.9 second hold and assert that no `BigBubbleScript` exists afterwards. Each hold is separated by `Game.Wait(1)`, the same gap the test already uses to clear the cooldown. I do not count small bubbles after the extra shot. Earlier small bubbles can hit the enemy and vanish, so counting them would tie this test to enemy placement rather than to the threshold.

The pink ability gets the same boundary check. `AbilityTwoFiresOnePinkBubbleOnlyForLongHolds` holds 0.5, waits and sees no pink bubble, then holds 1. I add a 0.9 hold followed by `Game.Wait(1)` and another empty assertion before the existing long hold. The test's later `Assert.Single` calls, `NotSame` check and final check that no small or big bubble exists all stay as they are. That last check still holds because the pink ability fires nothing for short holds.

I considered making the cooldown test also assert that no big bubble appears after its 0.6 second hold. That test already asserts it later, once the hold time could have added up, so it would add nothing. I also leave the final `GetComponent<BigPinkBubbleScript>()` call alone. It is redundant but correct, and it has nothing to do with tightening these rules.

None of this touches the helpers or the names other code might use. Only assertions and a few extra holds and waits are added inside the existing facts. Every check that was there before is either kept or replaced by a strictly stronger one.

@@ -13,6 +13,9 @@
         Level();
         Game.Hold(0.5f, KeyCode.Mouse0);
         Assert.Single(All<SmallBubbleScript>());
+        Assert.Empty(All<BigBubbleScript>());
+        Game.Wait(1);
+        Game.Hold(0.9f, KeyCode.Mouse0);
         Assert.Empty(All<BigBubbleScript>());
         Game.Wait(1);
         Game.Hold(1, KeyCode.Mouse0);
@@ -40,6 +43,9 @@
         Game.Hold(0.5f, KeyCode.Mouse0);
         Game.Wait(1);
         Assert.Empty(All<BigPinkBubbleScript>());
+        Game.Hold(0.9f, KeyCode.Mouse0);
+        Game.Wait(1);
+        Assert.Empty(All<BigPinkBubbleScript>());
         Game.Hold(1, KeyCode.Mouse0);
         var first = Assert.Single(All<BigPinkBubbleScript>());
         Game.Wait(1);
@@ -55,9 +61,11 @@
         Level();
         Game.Hold(0.1f, KeyCode.Mouse0);
         var bubble = Assert.Single(All<SmallBubbleScript>());
+        var health = Scenes.StaticEnemy.health;
         Assert.Equal(10, bubble.GetComponent<Rigidbody2D>().linearVelocity.x);
         Assert.Equal("smallLaunch", Host.Sounds.Last().name);
         Assert.True(Until(() => !bubble, 2.5f));
+        Assert.Equal(health - 2, Scenes.StaticEnemy.health);
         Assert.Equal(3, Scenes.StaticEnemy.health);
     }
 
@@ -84,11 +92,13 @@
         Assert.Equal(10, body.linearVelocity.x);
         Game.Wait(1);
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
-        Assert.Equal(Vector2.zero.x, body.linearVelocity.x);
+        Assert.Equal(Vector2.zero, body.linearVelocity);
         Assert.Equal(LayerMask.NameToLayer("Ground"), bubble.gameObject.layer);
         Assert.InRange(bubble.transform.position.x, 9.8f, 10.2f);
+        float x = bubble.transform.position.x;
 
         Game.Wait(1.9f);
+        Assert.Equal(x, bubble.transform.position.x);
         Assert.DoesNotContain(CollidersOf(bubble), c => c.isTrigger);
         Game.Wait(0.1f);
         Assert.Contains(CollidersOf(bubble), c => c.isTrigger);
@@ -111,7 +121,9 @@
         var body = bubble.GetComponent<Rigidbody2D>();
         Assert.Equal(RigidbodyType2D.Static, body.bodyType);
         Assert.Equal(LayerMask.NameToLayer("BubbleGround"), bubble.gameObject.layer);
+        Assert.Equal(Vector2.zero, body.linearVelocity);
         float x = bubble.transform.position.x;
+        Assert.True(x < 9.8f);
         Game.Wait(0.5f);
         Assert.Equal(x, bubble.transform.position.x);
 
@@ -132,7 +144,8 @@
         Assert.Equal("pinkLaunch", Host.Sounds.Last().name);
         var body = bubble.GetComponent<Rigidbody2D>();
         Assert.True(Until(() => body.bodyType == RigidbodyType2D.Static, 2.1f));
-        Assert.Equal(0, body.linearVelocity.x);
+        Assert.Equal(Vector2.zero, body.linearVelocity);
+        Assert.Equal(LayerMask.NameToLayer("Ground"), bubble.gameObject.layer);
         Assert.All(CollidersOf(bubble), c => Assert.True(c.isTrigger));
 
         Host.Press(KeyCode.A);
